The helper can open a two-way pipe, but it only helps with sending: callers who expect an answer must build their own line reading on the raw stream. Let callers receive line-based messages from a connected two-way pipe as simply as they send them.

The header says CreateLocalPipeClient returns a two-way stream, yet the only message operation beside it is SendMessage, which calls sw.WriteLine(message) so that the reading end can split by line. The opposite direction has no counterpart. A caller who sends "STATUS" and expects "OK" back has to wrap the stream alone, and has to choose the encoding, the line handling and who closes the pipe.

The tempting shape is one method that takes the pipe and returns the next line, but that is wrong here. A StreamReader reads ahead into its own buffer, so a fresh reader per call can swallow later messages. If the server has already written "OK" and "DONE" as two lines, a throwaway reader may return "OK" and take "DONE" with it. I therefore separate the two steps: CreateReader gives one reader for the caller to keep, and ReceiveMessage takes a line from it. With the same input, two ReceiveMessage calls on that reader return "OK" and then "DONE", and a third returns null once the server has closed its end.

Ownership matters as well, because a writer and a reader now share one stream. If disposing the reader closed the pipe, the writer would be left on a closed stream and its own disposal could fail. So the reader is opened with leaveOpen set to true, and the pipe stays with the writer or the caller. I use UTF-8 because a StreamWriter built without an explicit encoding writes that, which is probably how Connect creates its writer; the server side still has to be checked for the same choice.

A write-only stream cannot be read, and the StreamReader constructor already rejects it with an ArgumentException, so I leave that to the library and say in the header that a two-way pipe is needed. ReceiveMessage blocks until a line arrives, which its comment should state. SendMessage keeps its signature and its WriteLine call. A test should run a local server that writes two lines at once, then pin down both results, the null after closing, and that the pipe is still writable after the reader is disposed.

@@ -3,7 +3,9 @@
  * StreamWriter for line-based messages. CreateLocalPipeClient returns an unconnected two-way
  * stream that the caller must pass to Connect. CreateLocalPipeClientWriter opens a write-only
  * stream and connects it at once. Connect shows any failure in a message box and returns null, so
- * callers must check the writer before calling SendMessage.
+ * callers must check the writer before calling SendMessage. To receive messages on a connected
+ * two-way pipe, create one reader with CreateReader, keep it for the whole connection and pass it
+ * to ReceiveMessage.
  */
 using System;
 using System.IO.Pipes;
@@ -87,5 +89,28 @@
             // messages by line.
             sw.WriteLine(message);
         }
+
+        /// <summary>
+        /// 创建管道客户端读取器
+        /// </summary>
+        /// <param name="pipeClient">双向管道客户端</param>
+        /// <returns>返回读取器</returns>
+        public static StreamReader CreateReader(NamedPipeClientStream pipeClient)
+        {
+            // The reader buffers ahead, so use a single one per connection. It leaves the pipe open
+            // when disposed, because the writer shares the same stream.
+            return new StreamReader(pipeClient, System.Text.Encoding.UTF8, true, 1024, true);
+        }
+
+        /// <summary>
+        /// 接收消息
+        /// </summary>
+        /// <param name="sr">管道客户端读取对象</param>
+        /// <returns>消息内容，管道关闭后返回null</returns>
+        public static string ReceiveMessage(StreamReader sr)
+        {
+            // Blocks until a whole line has arrived or the server closes its end.
+            return sr.ReadLine();
+        }
     }
 }
